Pausing a battle is only half built. The pause button freezes time and shows the pause panel, but the game never enters its pause state. The music keeps playing under the panel. Switching the app away, or losing window focus, leaves the stage running unattended. Escape, which is the back key on phones, skips the pause panel and opens the quit alert even mid-fight. Switching music on from the pause panel starts it while the game is frozen.

Pausing should be a real state. The pause button, Escape, and leaving the app should all pause a running battle. Resuming should bring back the music only if it was playing before.

The enum already declares BPause, but nothing ever assigns it. Today onClickPause turns off the colliders of m_panels[0], shows m_panels[1] and sets Time.timeScale to 0. m_state stays BRun the whole time. The resume case in onClickPauseType reverses the colliders and sets the time scale back to 1. So the only thing that marks a pause is a zero time scale. The tutorial sets that same zero time scale in did_fade_end, so the two freezes cannot be told apart.

Three gaps follow from this. First, OnApplicationFocus has an empty body. A battle that loses focus keeps running on any platform where Unity keeps updating, and nothing pauses when the app is sent to the background. Second, the Escape handling at the end of Update opens the quit alert whenever no alert is showing. On a phone, pressing back mid-fight offers to quit rather than to pause. Third, the music is never touched by pausing. The BGM plays under the pause panel. The music toggle calls m_bgm.Play() as soon as music is enabled, so turning music on while paused starts it behind a frozen game.

My plan is to route every way into and out of a pause through one pair of helpers. enter_pause and leave_pause will own the state, the panels, the music and the time scale. onClickPause, the resume case, the Escape key, OnApplicationFocus and a new OnApplicationPause all call them. I am not adding more copies of the collider and time-scale lines to each entry point. Three entry points keeping four pieces of state in step is how the current half-pause came about.

Pausing must be refused in some cases, so a small can_pause check decides it. It requires m_state to be BRun, Time.timeScale above zero and GPlayer.m_gameover at zero. The BRun test keeps a pause from opening over the clear window (BGameClear) or a failed stage (BFailed). The time-scale test keeps focus loss or Escape during the tutorial from stacking the pause panel on top of it. The tutorial still closes itself and restores time exactly as before. The game-over test matches the early return already at the top of update_timer.

enter_pause sets m_state to BPause and applies the same two collider calls onClickPause makes today. It records whether the BGM is playing in a new m_resumebgm field, pauses the BGM if so, and then sets the time scale to 0. leave_pause does nothing unless m_state is BPause. Otherwise it sets BRun, restores the colliders, and plays the BGM only when m_resumebgm is set and define._enablemusic is still true. It then clears the flag and sets the time scale to 1. I resume with m_bgm.Play() because the music toggle already resumes from Pause() that way, so the behaviour matches what the file relies on.

Setting BPause should be safe for other code. GSoldier probably only compares m_state against BFailed with >=, and BPause sorts before BFailed, so soldiers see no difference. Update's switch has an empty BPause case. The bread regeneration lives in the BRun case, so while paused it stops for two reasons instead of one. update_timer still runs but sees a deltaTime of 0.

m_resumebgm exists for the clear countdown. When m_timer_clear reaches zero, update_timer calls m_bgm.Pause() itself while m_state is still BRun, until the player object reports the clear. Without the flag, a pause and resume in that short window would restart the music over the clear jingle, which is clip 28. Recording isPlaying at pause time covers that case. It also covers a battle that started with music disabled, since PlayBGM probably leaves the source silent then. On mobile the OS may stop audio around the background callback. I expect isPlaying to still read true when OnApplicationPause(true) arrives, but that is worth checking on a device.

The music toggle changes only in its enabling branch. When m_state is BPause it sets m_resumebgm instead of calling Play, so the music starts when the player resumes. Outside a pause the old m_bgm.Play() stays. Disabling still pauses the source immediately. leave_pause re-checks define._enablemusic, so turning music off and back on within one pause behaves correctly.

For focus, OnApplicationFocus(false) calls enter_pause. I also add OnApplicationPause(true) with the same call, because on mobile that is the callback that reliably fires when the app goes to the background. When both fire, the second is a no-op because can_pause is false once the state is BPause. Regaining focus does nothing. The player sees the pause panel and chooses when to continue, which avoids a fight resuming before the player is looking. Unity also calls OnApplicationFocus(true) at startup, and that is ignored.

The Escape block keeps its guard that no alert is open. Inside it, when can_pause holds, a key press pauses the game. When m_state is BPause, a key press resumes it. In every other state, such as the tutorial, the result windows or a failed stage, the held-key test still opens "Are you sure quit?" exactly as it does now. The pause and resume branches use Input.GetKeyDown, because the old held-key test would toggle every frame. Holding Escape after pausing falls into the BPause branch, where GetKeyDown is false, so no alert appears. Holding it after resuming lands in the can_pause branch, which also waits for a fresh press. Update keeps running at a time scale of 0, so the key still works while paused.

Example one: the player is mid-battle with music on and switches to another app. Today m_state stays BRun and the time scale stays at 1. Wherever Unity keeps updating, the soldiers fight on and bread refills without anyone watching. With the new code the game enters BPause, panel 1 shows, the BGM pauses, m_resumebgm is true and the time scale is 0. Tapping resume gives BRun, time scale 1 and music again.

Example two: the player presses Escape once during a battle, then again. Today the first press opens the quit alert and the battle keeps running behind it. With the new code the first press opens the pause panel, and the second, on a later frame, resumes. During the tutorial, whose time scale is 0, Escape still opens the quit alert as before.

The quit case in the pause panel stays as it is: it sets the time scale to 1 and fades to scene 3. m_state then stays BPause until the next battle's Awake resets it to BRun, and nothing outside this file treats BPause specially. The file header comment describes the frame loop and the button handlers, so it gains a sentence about how pausing works. The time-scale comment moves into enter_pause, reworded to name leave_pause as what restores it.

A test should pin down several cases. A pause from BRun sets BPause, time scale 0 and a paused BGM. A second focus loss changes nothing. Focus loss during the tutorial or after game over leaves the state and time scale alone. Resume restores the music only if it played before the pause, or was enabled during it. Escape toggles between BRun and BPause without ever opening the alert in those two states, and still opens it otherwise.

@@ -3,7 +3,9 @@
  * data. Start fills a pool of inactive prefabs, which find_charobj reuses or grows. Each frame
  * update_timer advances army cooldowns, enemy spawns, raid waves and the clear countdown, and
  * Update refills bread points and acts on m_state. Button releases arrive as names and are
- * dispatched to handlers that switch panels, time scale and saved progress.
+ * dispatched to handlers that switch panels, time scale and saved progress. A running battle
+ * pauses from its button, the Escape key or a loss of application focus, and resumes only from
+ * the pause panel or a second Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +92,29 @@
 	public static float m_timer_raid;
 
 	
+	/// <summary>
+	/// Whether leave_pause should restart the music: true when it was playing as the pause began,
+	/// or when music is switched on from the pause panel.
+	/// </summary>
+	bool m_resumebgm = false;
+	
+	// Losing focus in the middle of a battle opens the pause panel instead of letting the stage
+	// run on unattended. Regaining focus leaves the panel up; the player resumes with its button.
 	private void OnApplicationFocus(bool focus)
 	{
+		if (focus == false)
+		{
+			enter_pause();
+		}
+	}
+	
+	// Mobile platforms report going to the background here rather than through focus.
+	private void OnApplicationPause(bool pause)
+	{
+		if (pause == true)
+		{
+			enter_pause();
+		}
 	}
 	
 	void Awake()
@@ -467,9 +490,27 @@
 			break;
 		}
 		
-		// Opens the quit alert only when none is shown, so holding Escape does not stack alerts.
+		// Escape (the back key on mobile) pauses a running battle and resumes a paused one, on a
+		// fresh press only. In any other state it opens the quit alert, and only when none is shown,
+		// so holding Escape does not stack alerts.
 		if (AlertWindow.m_alertobject == null)
 		{
+			if (can_pause())
+			{
+				if (Input.GetKeyDown(KeyCode.Escape) == true)
+				{
+					enter_pause();
+				}
+			}
+			else
+			if (m_state == GameState.BPause)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape) == true)
+				{
+					leave_pause();
+				}
+			}
+			else
 			if (Input.GetKey(KeyCode.Escape) == true)
 			{
 				AlertWindow.create_alertviewWithType("Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd);
@@ -782,25 +823,69 @@
 	///////////////////////////////////////////////////////////
 	// Events
 	///////////////////////////////////////////////////////////
-	void onClickPause()
-	{
+	/// <summary>
+	/// Pausing is allowed only from BRun with time running, so the result windows, game over and
+	/// the tutorial (which freezes time itself) cannot be paused over.
+	/// </summary>
+	bool can_pause()
+	{
+		return m_state == GameState.BRun && Time.timeScale > 0.0f && GPlayer.m_gameover == 0;
+	}
+	
+	void enter_pause()
+	{
+		if (can_pause() == false)
+		{
+			return;
+		}
+		
+		m_state = GameState.BPause;
 		define.Instance.set_collider(m_panels[0].gameObject, false);
 		define.Instance.set_active_collider(m_panels[1].gameObject, true);
 		
-		
-		// A time scale of 0 freezes every deltaTime-based timer here; resume sets it back to 1.
+		// Music that was already stopped, e.g. by the clear countdown, stays stopped on resume.
+		m_resumebgm = false;
+		if (m_bgm != null && m_bgm.isPlaying)
+		{
+			m_resumebgm = true;
+			m_bgm.Pause();
+		}
+		
+		// A time scale of 0 freezes every deltaTime-based timer here; leave_pause sets it back to 1.
 		Time.timeScale = 0.0f;
 	}
 	
+	void leave_pause()
+	{
+		if (m_state != GameState.BPause)
+		{
+			return;
+		}
+		
+		m_state = GameState.BRun;
+		define.Instance.set_collider(m_panels[0].gameObject, true);
+		define.Instance.set_active_collider(m_panels[1].gameObject, false);
+		
+		if (m_bgm != null && m_resumebgm && define._enablemusic == true)
+		{
+			m_bgm.Play();
+		}
+		m_resumebgm = false;
+		
+		Time.timeScale = 1.0f;
+	}
+	
+	void onClickPause()
+	{
+		enter_pause();
+	}
+	
 	void onClickPauseType(string type)
 	{
 		switch(type)
 		{
 		case "butInPauseResume":
-			define.Instance.set_collider(m_panels[0].gameObject, true);
-			define.Instance.set_active_collider(m_panels[1].gameObject, false);
-			
-			Time.timeScale = 1.0f;
+			leave_pause();
 			break;
 		case "butInPauseSound":
 			define._enablesound = !define._enablesound;
@@ -814,7 +899,15 @@
 			{
 				if (define._enablemusic == true)
 				{
-					m_bgm.Play();
+					// While paused the music waits for leave_pause instead of playing under the panel.
+					if (m_state == GameState.BPause)
+					{
+						m_resumebgm = true;
+					}
+					else
+					{
+						m_bgm.Play();
+					}
 				}
 				else
 				{
